When `InsertUpdate` runs inside a caller's transaction, the existence check behind it still queries on the controller's own connection, outside that transaction. Rows the transaction has already written are then locked against it or invisible to it. The check should run inside the caller's transaction, so the batch picks Update or Insert correctly.

`InsertUpdate` passes `UseTransaction` and `sqlTransaction` on to `Insert` and `Update`. Its existence test does not get them: it calls `IsExist(CurrencyObj.CurrencyCode)`, and `IsExist` always runs `CurrencySelect` on `Cnn` with no transaction. The caller's transaction may already have inserted or changed a Currency row. Under the default read-committed isolation, the separate read probably waits on that transaction's locks until the command times out. `IsExist` rethrows, so the whole batch returns -1. If the read is not blocked, it still cannot see rows the transaction inserted. It then reports false, and `Insert` is tried on a code that already exists in the transaction.

I keep the public `IsExist(string)` unchanged, because other code may call it. It forwards to a private overload that takes the same `UseTransaction` and `sqlTransaction` pair as the write methods, so no new public name appears. That overload sets the command's connection and transaction the way `Insert` does. In its finally block it resets `Cmd.Transaction` to null and `Cmd.Connection` back to `Cnn`, so the shared command does not carry the transaction into the next call. `InsertUpdate` then passes its own arguments through.

The reader needs care. `IsExist` currently never closes its reader. A following `ExecuteNonQuery` on the transaction's connection would then probably fail, because a data reader is still open there. The reader must also not use `CommandBehavior.CloseConnection` in the transactional case, or closing it would close the caller's connection. I wrap it in a using block. I pass `CommandBehavior.Default` when a transaction is used and keep `CloseConnection` otherwise. Without a transaction the result is the same as before: `HasRows` decides, and `Cnn` ends up closed.

For example, suppose a caller inserts "ZQD" inside a transaction and then passes a changed "ZQD" object to `InsertUpdate` with that transaction. Today the check probably blocks on the uncommitted row and the call returns -1. With the check inside the transaction, `IsExist` returns true and `Update` runs. The call returns whatever `CurrencyUpdate` reports, which should be 1. A test should do exactly this, assert that the count is 1 and that `InsertUpdateErrorList` stays null, and then roll back.

@@ -312,6 +312,15 @@
 		/// </summary>
 		public bool IsExist(string CurrencyCode)
 		{
+			return this.IsExist(CurrencyCode, false, null);
+		}
+
+		/// <summary>
+		/// With UseTransaction true, the check runs on sqlTransaction's connection inside that
+		/// transaction, so it sees the transaction's own uncommitted rows and is not blocked by them.
+		/// </summary>
+		private bool IsExist(string CurrencyCode, bool UseTransaction, SqlTransaction sqlTransaction)
+		{
 			try
 			{
 					Cmd.CommandType = System.Data.CommandType.StoredProcedure; 
@@ -319,11 +328,15 @@
 					Cmd.CommandText = "CurrencySelect";
 				Cmd.Parameters.AddWithValue("@CurrencyCode" , CurrencyCode == null ? (object)DBNull.Value : CurrencyCode); 
 				
-				if (Cnn.State != ConnectionState.Open) Cnn.Open();
-				SqlDataReader DataReader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-				if (!DataReader.HasRows) return false;
-
-				return true;
+				Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
+				if (UseTransaction) Cmd.Transaction = sqlTransaction;
+				if (Cnn.State != ConnectionState.Open) Cnn.Open();
+				// The reader is closed before returning so the transaction's connection is free for
+				// the write that follows; that connection must stay open, so CloseConnection is not used.
+				using (SqlDataReader DataReader = Cmd.ExecuteReader(UseTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection))
+				{
+					return DataReader.HasRows;
+				}
 			}
 			catch (Exception E)
 			{
@@ -332,6 +345,8 @@
 			finally
 			{
 				Cnn.Close();
+				Cmd.Transaction = null;
+				Cmd.Connection = Cnn;
 			}
 		}
 
@@ -352,7 +367,7 @@
 				foreach (Currency CurrencyObj in ObjList)
 				{
 					if (CurrencyObj.HasChanges == false) continue;
-					if (this.IsExist(CurrencyObj.CurrencyCode))
+					if (this.IsExist(CurrencyObj.CurrencyCode, UseTransaction, sqlTransaction))
 						retVal = this.Update(CurrencyObj, UseTransaction, sqlTransaction);
 					else
 						retVal = this.Insert(CurrencyObj, UseTransaction, sqlTransaction);
